When a Badge's label is clicked and no OnClicked handler is attached, the click silently disappears. If a handler throws, nothing ties the failure back to the badge. Debug output should show each click, whether it was forwarded or dropped, and any handler failure.

OnLabelClicked is the only route from the XAML label to the badge's consumers. It checks OnClicked for null and, if a handler exists, invokes it with the label's sender and args. If there is no handler, it does nothing. The comment even calls this out: "when no handler is attached, nothing happens". That makes sense at runtime. But when a badge on screen does not react, a developer gets no clue whether the label click fired at all, whether the page forgot to subscribe, or whether the subscribed handler blew up. Because the sender passed on is the label and not the Badge, the handler itself cannot easily tell which badge it came from either.

I want a trace in both branches of that method, keyed by the badge's current Text so individual badges can be told apart. System.Diagnostics.Debug.WriteLine fits. It is in the standard library, it is compiled out of release builds, and it adds no dependency to a small view. A handler exception gets logged and then rethrown with a bare throw, so the caller sees the same exception and stack as today. I keep the direct OnClicked(sender, args) call rather than restructuring it. The forwarding contract stays exactly as it is, including passing the label's sender.

For example, a badge with Text "3" and no subscriber currently produces no output at all. Afterwards it writes "Badge '3': label clicked but no OnClicked handler is attached; click ignored." With one subscriber it writes "Badge '3': label clicked, forwarding to 1 handler(s)." and then calls the handler as before. If that handler throws an InvalidOperationException, a line naming the badge and the exception is written, and the same exception still propagates.

The doc comment on OnLabelClicked has to change, because an unhandled click now leaves a debug trace. A new using for System.Diagnostics is needed. Switch is not used in this file, so the import does not clash with Xamarin.Forms names. A test should attach zero, one and a throwing handler, then check three things: the handler still receives the label's sender, the exception still escapes, and nothing else about the badge's properties changes.

@@ -7,6 +7,7 @@
  * stops after one pass.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -88,13 +89,27 @@
         }
 
         /// <summary>
-        /// Forwards the click unchanged; when no handler is attached, nothing happens.
+        /// Forwards the click unchanged; when no handler is attached, nothing happens beyond a debug trace.
+        /// Handler exceptions are traced and rethrown unchanged.
         /// </summary>
         private void OnLabelClicked(object sender, EventArgs args)
         {
             if (OnClicked != null)
             {
-                OnClicked(sender, args);
+                Debug.WriteLine(string.Format("Badge '{0}': label clicked, forwarding to {1} handler(s).", Text, OnClicked.GetInvocationList().Length));
+                try
+                {
+                    OnClicked(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("Badge '{0}': OnClicked handler threw {1}: {2}", Text, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("Badge '{0}': label clicked but no OnClicked handler is attached; click ignored.", Text));
             }
         }
     }
